A file can carry several extended attributes, but looking one up by CNID returns only the first inline record found, whatever its name. Callers cannot ask for a particular attribute, cannot list the ones a file has, and must piece together an attribute whose data is spread over a fork record and extent records themselves. Make it possible to fetch one attribute of a file by name and to get all attributes of a file, each with every record that belongs to it and its extents ordered by start block. The existing lists and lookups must behave as they do now.

The tree is read once and its leaf records end up in flat lists, one list per kind of record: Extents, ForkDatas and InlineDatas. Each record gets its KeyID, KeyName and StartBlock before it is added. So the information that says which attribute a record belongs to is there, but nothing uses it to bring related records together.

The lookup shows the gap most clearly. GetInlineDataById runs InlineDatas.Find with R.KeyID == ID as its only condition. The name plays no part, so the answer is whichever inline record of that CNID was added first. A caller who wants a specific attribute gets the right one only by luck, and nothing in the result warns that there were others.

Take CNID 20 with two inline attributes, user.note and user.tag, added in that order. Today GetInlineDataById(20) returns the record for user.note, and the only way to reach user.tag is to walk the public InlineDatas list by hand. With the new lookups, GetAttribute(20, "user.tag") returns the entry whose InlineData is the second record, and GetAttributesById(20) returns two entries, user.note first.

The second half of the problem is attributes that do not fit inline. Their records are split by kind, a fork record in ForkDatas and any further pieces in Extents, and the link between them is the pair of CNID and name. A caller therefore has to search two lists and match both fields before it can read the attribute at all. I want that matching done in one place, where the key is already in hand.

I could simply add a name parameter to the lookup by CNID, and do the same for the other kinds. That would fix the choice of record, but the caller would still need one call per kind to learn how an attribute is stored, and extents need a list and not a single result. Listing what a file has would be missing too. An entry per attribute, holding the optional inline record, the optional fork record and the extents, answers all of these with one shape.

I also consider building such an entry on demand by filtering the three lists at lookup time. It needs no extra state, but every call would scan every record in the tree, and listing the attributes of one file would scan all three lists and then have to merge the results. Filing each record as it is read is simpler to follow, and it costs one line in each of the three cases. So Read puts each record in its flat list, as before, and then passes it to the entry for its KeyID and KeyName.

The grouping is a dictionary from CNID to a short list of entries. Within one CNID I keep a list and not a second dictionary, because a file probably has only a handful of attributes and a list preserves the order in which their first records turn up. Names are matched with the ordinary string equality operator, which is ordinal and case-sensitive. I don't want user.Tag and user.tag folded into one entry, since that would mix the records of two separate attributes.

Extents deserve some care. The order in which the records arrive depends on how the base class hands over the nodes, and I would rather not rest on that being key order across nodes. Adding an extent therefore finds the first one already held with a larger StartBlock and inserts before it, or appends when there is none. If extents with start blocks 16 and 8 arrive in that order, the first finds no larger neighbour and goes in at index 0, the second finds 16 at index 0 and goes in ahead of it, and the entry holds 8, 16. The flat Extents list still holds 16, 8, exactly as it does now.

For the inline and fork records an entry has room for one of each. A sound volume should not hold two of the same kind under one CNID and name, but a damaged one might. In that case the entry keeps the first, which agrees with what a Find on the flat list already does, so the old and new ways of asking don't contradict each other. Both records still sit in the flat list for anyone who wants to inspect the damage.

What a lookup returns when there is nothing to find should be easy to handle. GetAttribute gives null for an unknown CNID or an unknown name, in line with Find on the existing lookup. GetAttributesById gives an empty list, so a caller can loop over it without a check. It hands out a fresh list each time, so that a caller who sorts or trims the result does not disturb the grouping, though the entries themselves are shared.

An entry can also be incomplete: extents may turn up with no fork record beside them, for example in a damaged tree. I leave ForkData null then and still expose the extents, because deciding what to do about it belongs to whoever reads the data. The properties can be set only from inside the entry, so outside code cannot swap the inline or fork record by accident, and the methods that fill an entry are internal.

Compatibility is simple. The public lists keep their types, contents and order, and GetInlineDataById is untouched. HfsVolume creates the tree with the parameterless constructor and calls Read with a reader, and both calls stay as they are. In the inline case the record is filed only after ReadData has run and the list has received it, so an entry never holds an inline record that has not been parsed. The header comment says that the lookups search the three lists, which would no longer cover the new ones, so its wording has to follow.

Tests should build a small tree with one CNID holding two inline attributes and one attribute made of a fork record and two extents that arrive out of order. They should check that each name finds its own records, that the extents come back by ascending start block, that a differently cased name gives null, that an unknown CNID gives an empty list, and that GetInlineDataById still returns the first inline record. A second CNID using one of the same names is worth including, to show that entries never mix files.

@@ -2,8 +2,9 @@
  * Loads the attributes B-tree and sorts its leaf records into three typed lists. Read first lets
  * the base BTree read every node. It then decodes each leaf record's key: a pad field, the owning
  * CNID, a start block and an HFS Unicode name. Finally it dispatches on the record type at the
- * start of the value. The lookup methods search those lists, so they find data only after Read has
- * run.
+ * start of the value. Each record is also filed under its owning CNID and attribute name, so that
+ * all the pieces of one attribute can be fetched together. The lookup methods search what Read has
+ * collected, so they find data only after Read has run.
  */
 using System;
 using System.Data;
@@ -22,6 +23,9 @@
         public List<AttributesForkData> ForkDatas = null;
         public List<AttributesInlineData> InlineDatas = null;
 
+        // Attributes of each CNID, in the order in which their first records were read.
+        private Dictionary<uint, List<AttributeEntry>> EntriesById = null;
+
         public AttributesBTree()
         {
             NodeSize = HFSPLUS_CONSTANTS.ATTRIBUTES_MIN_NODE_SIZE;
@@ -30,6 +34,7 @@
             Extents = new List<AttributesExtent>();
             ForkDatas = new List<AttributesForkData>();
             InlineDatas = new List<AttributesInlineData>();
+            EntriesById = new Dictionary<uint, List<AttributeEntry>>();
         }
 
         public void Read (BinaryReader Reader)
@@ -72,6 +77,7 @@
                                 Extent.KeyName = KeyName;
                                 Extent.StartBlock = StartBlock;
                                 Extents.Add(Extent);
+                                GetOrAddEntry(KeyID, KeyName).Add(Extent);
                                 break;
                             }
 
@@ -82,6 +88,7 @@
                                 Data.KeyName = KeyName;
                                 Data.StartBlock = StartBlock;
                                 ForkDatas.Add(Data);
+                                GetOrAddEntry(KeyID, KeyName).Add(Data);
                                 break;
                             }
 
@@ -95,6 +102,7 @@
                                 // decmpfs header when the attribute name calls for it.
                                 Data.ReadData();
                                 InlineDatas.Add(Data);
+                                GetOrAddEntry(KeyID, KeyName).Add(Data);
                                 break;
                             }
                         }
@@ -121,5 +129,83 @@
         {
             return InlineDatas.Find(R => R.KeyID == ID);
         }
+
+        /// <summary>
+        /// Returns every attribute of that CNID, each with all of its records, in the order in
+        /// which they were read. The list is empty when the CNID has no attributes.
+        /// </summary>
+        public List<AttributeEntry> GetAttributesById (uint ID)
+        {
+            List<AttributeEntry> Entries;
+            if (!EntriesById.TryGetValue(ID, out Entries))
+                return new List<AttributeEntry>();
+
+            return new List<AttributeEntry>(Entries);
+        }
+
+        /// <summary>
+        /// Returns the attribute of that CNID with exactly that name, case included, or null.
+        /// </summary>
+        public AttributeEntry GetAttribute (uint ID, string Name)
+        {
+            return GetAttributesById(ID).Find(E => E.Name == Name);
+        }
+
+        private AttributeEntry GetOrAddEntry (uint ID, string Name)
+        {
+            List<AttributeEntry> Entries;
+            if (!EntriesById.TryGetValue(ID, out Entries))
+            {
+                Entries = new List<AttributeEntry>();
+                EntriesById.Add(ID, Entries);
+            }
+
+            var Entry = Entries.Find(E => E.Name == Name);
+            if (Entry == null)
+            {
+                Entry = new AttributeEntry(ID, Name);
+                Entries.Add(Entry);
+            }
+
+            return Entry;
+        }
+
+        /// <summary>
+        /// One named attribute of one file, put together from all of its leaf records. InlineData
+        /// and ForkData are null when the attribute has no record of that kind.
+        /// </summary>
+        public class AttributeEntry
+        {
+            public uint KeyID { get; private set; }
+            public string Name { get; private set; }
+            public AttributesInlineData InlineData { get; private set; }
+            public AttributesForkData ForkData { get; private set; }
+            public List<AttributesExtent> Extents { get; private set; }
+
+            internal AttributeEntry (uint ID, string Name)
+            {
+                KeyID = ID;
+                this.Name = Name;
+                Extents = new List<AttributesExtent>();
+            }
+
+            internal void Add (AttributesExtent Extent)
+            {
+                // Kept sorted by start block, whatever order the leaf nodes arrive in.
+                var Index = Extents.FindIndex(E => E.StartBlock > Extent.StartBlock);
+                Extents.Insert(Index < 0 ? Extents.Count : Index, Extent);
+            }
+
+            // The first record of a kind wins, as it does in the lookups by CNID alone.
+            internal void Add (AttributesForkData Data)
+            {
+                ForkData = ForkData ?? Data;
+            }
+
+            internal void Add (AttributesInlineData Data)
+            {
+                InlineData = InlineData ?? Data;
+            }
+        }
     }
 }
